Every test that starts from a worn gear begins with ten billion gold and 100 of every material. Tests that need a shortfall have to change the stock halfway through, after the helper has already filled it. The gold option exists, but no test uses it. Materials cannot be chosen at all.

I want tests to be able to start a worn gear with a chosen amount of gold and of materials. I also want that used to cover what is missing today:
- a first upgrade bought with exactly the materials it needs,
- a refused upgrade that spends nothing,
- a refused change that keeps the rolled attributes,
- a refused second hell-up from an empty stock.

Wearing is the helper behind every test that acts on a worn gear. It calls WithBag, equips the first gear, sets Common.GOLD to its gold argument, sets every entry of Common.Material to 100 and selects the slot the gear now fills. Only gold is a parameter, with a default of 10000000000. The 100 is a literal inside the loop, so no caller can change it.

Today that gold option is never used with anything but its default. Both Wearing tests call it with just a code. Every refusal for missing gold or materials they check is reached by overwriting the globals partway through a test. The upgrade test sets Common.Material[0] = 2 after a successful upgrade. It then sets Common.GOLD = 0 after that. The level-up test sets Common.Material[6] = 0 and, later, Common.GOLD = 0.

Each of those refusals is checked only after other actions have already run on the same gear. So no refusal is ever checked from a clean start. For most refusals the tests check only the message. Whether a refused action left the gear and the stock untouched is asserted only in the upgrade test, where UpgLv stays 30 and Material[0] stays 2.

What I want is a second option on Wearing for the amount of every material, next to gold. A test can then ask for a starting state in one call and check the result from there. Besides the parameter, I will give the two amounts names, RichGold and FullStock. Both appear as the defaults in the signature. RichGold also replaces the repeated literal in the upgrade test's assertion that gold went down.

With the constant, the assertion Common.GOLD < 10000000000 becomes Common.GOLD < RichGold. That is the same number, so the check is exactly as strict as before. The point is that changing the default can no longer leave that assertion comparing against a stale figure.

I considered the other shape the code suggests: a per-index materials array, since the level-up test empties index 6 alone. That is more than any test here needs, and the existing in-test overwrites already cover single indexes well. A single amount for every material keeps the call short. The default call stays exactly what it is today: Wearing("eq00000") still yields 10000000000 gold and 100 of each material. The two existing Wearing tests therefore run unchanged. The existing 100 - 3 = 97 comment and its assertion of 97 remain true under FullStock.

Named arguments are how the new tests will pick one option and leave the other at its default. Examples are materials: 3 or gold: 0. Adding the parameter after gold keeps every positional call valid. The comment above the loop says "Gold and 100 of every material are set after the equip". That becomes false once the amount varies, so I reword it to say that the given gold and materials are set after the equip. The header comment also says Wearing "fills gold and every material"; I adjust it to say that it sets them to the amounts it is given, plenty unless a test asks for less.

The first new case rests on the existing upgrade test. That test says a Common gear's upgrade takes 3 of the first material, 2 and 1, and that a first upgrade from UpgLv 0 leaves 97 out of 100. With materials: 3 the same click should take UpgLv to 1 and Material[0] from 3 to 0. That is exactly the stock the upgrade lists, which pins the boundary: 3 is enough where 2 was not. A second upgrade then finds 0 and should say "Not enough MATERIALS". I will also assert that UpgLv stays 1, StatValue stays where the first upgrade put it, and GOLD is unchanged. That last check rests on the refusal happening before anything is charged, which is probably how the upgrade is ordered, since the existing refusals leave Material[0] at 2.

The second case starts at gold: 0 on eq00000. Today the upgrade's "Not enough GOLD" is only asserted after Material[0] has been cut to 2. Here materials are full. So the message can only come from the gold check, not from the material shortfall happening to come second. Beyond the message, I assert that UpgLv stays 0, Material[0] stays at FullStock, and GOLD stays 0. The gold comparison uses 0L, because Common.GOLD is assigned a long and I do not want the overload choice to turn on an int literal.

The third case covers the change action from no gold. The existing test reaches "Not enough GOLD" on Change Gear Confirm only after a paid change has already rerolled the attributes. So it cannot say whether a refused change keeps them. Starting from Wearing("eqa5000", gold: 0), I put Extra back to 1 as the paid change does. I record the three AttrType values, confirm the refusal, and assert the array is equal to what it was. This is the mirror of the existing NotEqual check on a paid change.

The fourth case covers the second hell-up from an empty stock. The existing comment says that with index 6 emptied, the second hell-up is refused even at +10. With materials: 0 every index is empty, so HellUp2 at UpgLv 10 should give the same "Not enough MATERIALS". Gold is plentiful here, so gold cannot be what refuses it. After the refusal, UpgLv must still be 10 and StatValue unchanged. That matters because a successful hell-up resets UpgLv to 0 and scales the stat, so a refusal that still applied the effect would show up at once.

Take one example input, Wearing("eq00000", materials: 3). Under the present lines that call does not compile, because there is no materials parameter. The nearest thing a test can write now is Wearing("eq00000") followed by setting each material back to 3 by hand. Under the new lines, the stock after the equip is 3 at every index and gold is 10000000000. After one upgrade, Material[0] is 0 and UpgLv is 1.

Take a second input, Wearing("eq00000", gold: 0). Today it gives gold 0 and materials 100, but no test asks for it. Under the new lines it gives the same state, and the upgrade click answers "Not enough GOLD" with Material[0] still 100.

Placement follows the file's order. The two upgrade cases go directly after the existing upgrade test. The change and hell-up cases go after the level-up test, before the attribute test that does not use Wearing. The constants sit just above Wearing with a short comment, so a reader of the signature finds what the defaults mean. No existing assertion is loosened. The only touched assertion compares against the same value by name.

@@ -2,8 +2,9 @@
  * Covers the gear inventory: listing and details, equipping and taking off, the level requirement,
  * selling and salvaging, upgrades, level-ups, hell-ups, attribute changes, storage, chests and
  * gear tickets. WithBag puts gears straight into the right-hand bag list and redraws the inventory
- * before opening it. Wearing builds on WithBag: it equips the first gear, fills gold and every
- * material, and selects the slot that gear now fills, so later clicks act on it. Tests then click
+ * before opening it. Wearing builds on WithBag: it equips the first gear, sets gold and every
+ * material to the amounts it is given, plenty unless a test asks for less, and selects the slot
+ * that gear now fills, so later clicks act on it. Tests then click
  * the inventory's sprites and read back Slot and Common fields or the printed output.
  */
 using System.Linq;
@@ -109,16 +110,23 @@
             Assert.Contains("+ [panelWorldMap]", p.Do("click Sprite SellAll Close", "walk NPC WorldMap"));
         }
 
-        // The first gear worn, its slot selected, with gold and every material.
-        private static Play Wearing(string code, long gold = 10000000000)
+        // What Wearing gives when a test does not ask for less: enough gold and materials to pay
+        // for every action.
+        private const long RichGold = 10000000000;
+        private const int FullStock = 100;
+
+        // The first gear worn, its slot selected, with the given gold and the given amount of every
+        // material.
+        private static Play Wearing(string code, long gold = RichGold, int materials = FullStock)
         {
             Play p = WithBag(code);
             p.Do("click EQItem", "click Sprite Equip", "wait 1");
-            // Gold and 100 of every material are set after the equip, so each later action is paid
-            // for unless a test resets them.
+            // The given gold and materials are set after the equip, so with the defaults each later
+            // action is paid for unless a test resets them, and a test asking for less starts from
+            // exactly that stock.
             Common.GOLD = gold;
             for (int i = 0; i < Common.Material.Length; i++)
-                Common.Material[i] = 100;
+                Common.Material[i] = materials;
             // FindIndex is 0-based while the InvenL sprites are numbered from 1: a gear worn in
             // slot 0 makes this click InvenL 1.
             p.Do("click Sprite InvenL " + (Slot.lstEquipInvenL.FindIndex(g => g.Type >= 0) + 1), "wait 1");
@@ -136,7 +144,7 @@
             p.Do("click Sprite EQUpgrade", "click Sprite Upgrade Gear Confirm", "wait 1.5");
             Assert.Equal(1, helmet.UpgLv);
             Assert.True(helmet.StatValue > stat);
-            Assert.True(Common.GOLD < 10000000000);
+            Assert.True(Common.GOLD < RichGold);
             Assert.Equal(97, Common.Material[0]);
 
             helmet.UpgLv = 30;
@@ -153,6 +161,37 @@
             // With no gold the upgrade is refused with its own message.
             Common.GOLD = 0;
             Assert.Contains("Not enough GOLD", p.Do("click Sprite EQUpgrade", "click Sprite Upgrade Gear Confirm"));
+        }
+
+        [Fact]
+        public void AnUpgrade_WithExactlyTheMaterialsItNeeds_UsesThemUp_AndTheNextIsRefused()
+        {
+            // A Common gear's upgrade takes 3 of the first material, so a stock of 3 pays for one.
+            Play p = Wearing("eq00000", materials: 3);
+            EquipInInven helmet = Slot.lstEquipInvenL[0];
+            p.Do("click Sprite EQUpgrade", "click Sprite Upgrade Gear Confirm", "wait 1.5");
+            Assert.Equal(1, helmet.UpgLv);
+            Assert.Equal(0, Common.Material[0]);
+
+            // With none left the next upgrade is refused, and the level, the stat and the gold stay.
+            long gold = Common.GOLD;
+            int stat = helmet.StatValue;
+            Assert.Contains("Not enough MATERIALS", p.Do("click Sprite EQUpgrade", "click Sprite Upgrade Gear Confirm"));
+            Assert.Equal(1, helmet.UpgLv);
+            Assert.Equal(stat, helmet.StatValue);
+            Assert.Equal(gold, Common.GOLD);
+        }
+
+        [Fact]
+        public void WearingWithNoGold_RefusesAnUpgrade_AndSpendsNoMaterials()
+        {
+            // Materials are full, so only the missing gold can refuse the upgrade.
+            Play p = Wearing("eq00000", gold: 0);
+            EquipInInven helmet = Slot.lstEquipInvenL[0];
+            Assert.Contains("Not enough GOLD", p.Do("click Sprite EQUpgrade", "click Sprite Upgrade Gear Confirm"));
+            Assert.Equal(0, helmet.UpgLv);
+            Assert.Equal(FullStock, Common.Material[0]);
+            Assert.Equal(0L, Common.GOLD);
         }
 
         [Fact]
@@ -188,6 +227,32 @@
             Assert.NotEqual(before, new[] { sword.AttrType1, sword.AttrType2, sword.AttrType3 });
             Common.GOLD = 0;
             Assert.Contains("Not enough GOLD", p.Do("click Sprite Change Gear Confirm"));
+        }
+
+        [Fact]
+        public void WearingWithNoGold_RefusesAChange_AndKeepsTheAttributes()
+        {
+            Play p = Wearing("eqa5000", gold: 0);
+            EquipInInven sword = Slot.lstEquipInvenL[RzConst.EQUIP_TYPE.LEFT];
+            // As before the paid change, Extra is put back to 1 first.
+            sword.Extra = 1;
+            int[] before = { sword.AttrType1, sword.AttrType2, sword.AttrType3 };
+            Assert.Contains("Not enough GOLD", p.Do("click Sprite EQChange", "click Sprite Change Gear Confirm"));
+            Assert.Equal(before, new[] { sword.AttrType1, sword.AttrType2, sword.AttrType3 });
+            Assert.Equal(0L, Common.GOLD);
+        }
+
+        [Fact]
+        public void WearingWithNoMaterials_RefusesTheSecondHellUp_AndTheGearStaysAtTen()
+        {
+            // Gold is plenty, so at +10 only the empty materials can refuse the second hell-up.
+            Play p = Wearing("eqa5000", materials: 0);
+            EquipInInven sword = Slot.lstEquipInvenL[RzConst.EQUIP_TYPE.LEFT];
+            sword.UpgLv = 10;
+            int stat = sword.StatValue;
+            Assert.Contains("Not enough MATERIALS", p.Do("click Sprite EQHellUp", "click Sprite HellUp2 Confirm"));
+            Assert.Equal(10, sword.UpgLv);
+            Assert.Equal(stat, sword.StatValue);
         }
 
         [Fact]
